The traffic light can only show a steady colour. A status panel that polls providers would benefit from a light that flashes, for example to show that a check is still pending or that something needs attention, without inventing extra states or colours. I would like an opt-in way to make the light blink between its current colour and the grey "off" look, at a rate that can be set, with the default staying exactly as it is today. Re-assigning the same state on every poll must not disturb the flashing, and an Off light should never blink.

Today the control is purely static. `OnPaint` picks a brush from `_state` through a switch (Gray for Off, Yellow for Wait, Lime for Go, Red for Stop), fills a circle inset by `height / 8`, and outlines it with the shared black pen. The only thing that triggers a repaint is the `State` setter calling `Refresh`, plus whatever invalidation Windows Forms does on its own. Nothing in the control changes its appearance over time, so there is no way to show a state that is "in progress" or "needs attention" beyond picking a colour.

The class already carries the skeleton of a designer-style component: an `IContainer components` field that `Dispose` disposes when it is non-null, but `InitializeComponent` never assigns it. That is the natural home for a Windows Forms timer. If I create `components` in `InitializeComponent` and construct the timer with it as the owner, the existing `Dispose(bool)` path disposes the timer without my touching `Dispose` at all. `Timer` resolves to `System.Windows.Forms.Timer` here because neither `System.Threading` nor `System.Timers` is imported, and that is the timer I want: its `Tick` fires on the UI thread, so toggling a field and invalidating needs no marshalling.

The state I add is small: a `_blink` flag behind a public `Blink` property, a `_blinkPhaseOn` flag that starts as true, and the `_blinkTimer` itself. `BlinkInterval` is a public property that reads and writes the timer's `Interval` directly rather than keeping a separate copy, so there is one source of truth. I set it to 500 in `InitializeComponent` because the timer's own default of 100 ms would flash annoyingly fast, and I mark the property with `DefaultValue(500)` so the designer does not serialise it needlessly. I do not add my own range check: the timer's `Interval` setter already rejects values below 1 with an `ArgumentOutOfRangeException`, and duplicating that would only drift.

Painting changes in one spot. After the switch has chosen the state's brush, if `_blinkPhaseOn` is false the brush is replaced by `Brushes.Gray`, the same brush the Off state uses. I chose "flash to the Off look" rather than "skip drawing" so the outline and the grey disc stay put and the control does not appear to vanish; the circle geometry and the outline are untouched. With `Blink` false, `_blinkPhaseOn` is never cleared, so the paint path is exactly what it is now.

The timer logic lives in one helper, `UpdateBlinkTimer`. It stops the timer, resets `_blinkPhaseOn` to true, and starts the timer again only when `_blink` is set and `_state` is not Off. Stopping and restarting, rather than only starting when needed, means every call begins a fresh cycle in its lit half, so a newly shown colour is visible for a full interval before it first goes grey. It also means an Off light never runs the timer: blinking grey against grey would be a pointless repaint every half second.

The `Tick` handler just flips `_blinkPhaseOn` and calls `Invalidate`. I use `Invalidate` rather than `Refresh` there because there is no caller waiting on the result; a synchronous paint from inside a timer tick gains nothing, and letting the message loop coalesce it is cheaper. The `State` setter keeps its `Refresh` and the comment explaining it, since code that sets a state and then does blocking work still benefits from seeing the colour immediately.

The subtle part is the `State` setter. The configuration control assigns `State` on every status response, often re-assigning the same value it already had, and it also chains assignments so several lights get the same `newStatus` at once. If the setter restarted the cycle unconditionally, a poll that arrives more often than the interval would keep snapping the light back to lit and it would never visibly blink. So the setter compares the incoming value with `_state` first and only calls `UpdateBlinkTimer` when the value actually changes. It still calls `Refresh` every time, as it does now, so the existing repaint behaviour for callers is unchanged.

The `Blink` setter returns early when the value is unchanged, for the same reason and because the designer may assign it during initialisation. Otherwise it stores the flag, calls `UpdateBlinkTimer` and refreshes, so turning blinking off in the middle of a dark phase immediately restores the full colour instead of leaving the light grey until the next state change.

Some concrete cases. With `Blink` false and `State` set to Wait, the light is yellow now and stays yellow afterwards; the timer never starts. With `Blink` true, `BlinkInterval` 500 and `State` set to Wait at time zero, the light is yellow until 500 ms, grey until 1000 ms, yellow again, and so on. If `State` is set to Wait again at 300 ms, nothing restarts and the grey still arrives at 500 ms. If instead `State` becomes Go at 300 ms, the light turns lime at once, the timer is restarted, and the first grey phase comes at 800 ms. If `State` becomes Off while blinking, the timer stops, the phase resets to lit, and the light is a steady grey.

Alternatives I considered: a separate flashing value in `TrafficLightState`, which would force every caller that switches on the enum to learn about it and would not let a red light blink; or a per-state blink mask, which is more configuration than anyone has asked for. A single on/off switch plus an interval covers the need and leaves the enum and every existing caller alone. I also leave the static `_blackPen` as it is; it is unrelated to this feature.

The header comment at the top of the class describes what the control does, so I extend it with a sentence about the optional blinking; the existing sentences stay true. In the designer, `Blink` defaults to false, so a timer running in design mode is not a concern unless someone opts in, and even then it is just a harmless flash on the design surface.

A test should pin down that the default `Blink` is false and `BlinkInterval` is 500, that a control with `Blink` left false never has its phase cleared, that setting `Blink` true with an Off state leaves the timer stopped, and that re-assigning the same `State` does not reset a running cycle while assigning a different one does. The existing test reading `State` back as Stop must keep passing, which it does because the getter still returns `_state` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Round status indicator that paints a filled circle whose colour follows a TrafficLightState
  * value. Assigning State repaints at once, and any resize forces the height to match the width, so
- * the circle keeps an even margin on every side.
+ * the circle keeps an even margin on every side. Optionally the light blinks, alternating between
+ * its colour and the grey Off look at a settable interval; an Off light never blinks.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,12 @@
     public class TrafficLight : UserControl
     {
         private TrafficLightState _state;
+        private bool _blink;
+        /// <summary>
+        /// True during the lit half of a blink cycle, and always true when not blinking.
+        /// </summary>
+        private bool _blinkPhaseOn = true;
+        private Timer _blinkTimer;
         /// <summary>
         /// Static, so all instances share it, and every constructor replaces it with a new 1-pixel
         /// black pen.
@@ -46,9 +53,63 @@
 
             set
             {
+                bool changed = _state != value;
                 _state = value;
+
+                // A new state starts a fresh blink cycle so it shows at once; re-assigning the
+                // same state leaves a running cycle alone.
+                if (changed)
+                {
+                    UpdateBlinkTimer();
+                }
+
                 // Refresh repaints synchronously instead of waiting for the next paint cycle.
                 this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// When true, any state other than Off flashes between its own colour and the Off colour.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Flashes the light between its colour and grey while the state is not Off.")]
+        public bool Blink
+        {
+            get
+            {
+                return _blink;
+            }
+
+            set
+            {
+                if (_blink == value)
+                {
+                    return;
+                }
+
+                _blink = value;
+                UpdateBlinkTimer();
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Length of each half of a blink cycle, in milliseconds.
+        /// </summary>
+        [DefaultValue(500)]
+        [Category("Behavior")]
+        [Description("Milliseconds each half of a blink cycle lasts.")]
+        public int BlinkInterval
+        {
+            get
+            {
+                return _blinkTimer.Interval;
+            }
+
+            set
+            {
+                _blinkTimer.Interval = value;
             }
         }
 
@@ -86,6 +147,12 @@
                     break;
             }
 
+            // During the dark half of a blink cycle the lamp shows the Off colour.
+            if (!_blinkPhaseOn)
+            {
+                trafficLightColor = Brushes.Gray;
+            }
+
             e.Graphics.FillEllipse(
                 trafficLightColor,
                 buffer,
@@ -117,6 +184,31 @@
 
         #endregion  // UserControl Overrides
 
+        #region Blinking
+
+        /// <summary>
+        /// Restarts the blink cycle in its lit half, and runs the timer only while blinking is
+        /// enabled and there is a colour to flash.
+        /// </summary>
+        private void UpdateBlinkTimer()
+        {
+            _blinkTimer.Stop();
+            _blinkPhaseOn = true;
+
+            if (_blink && _state != TrafficLightState.Off)
+            {
+                _blinkTimer.Start();
+            }
+        }
+
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            _blinkPhaseOn = !_blinkPhaseOn;
+            this.Invalidate();
+        }
+
+        #endregion  // Blinking
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -129,7 +221,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this._blinkTimer = new Timer(this.components);
             this.SuspendLayout();
+            //
+            // _blinkTimer
+            //
+            this._blinkTimer.Interval = 500;
+            this._blinkTimer.Tick += new EventHandler(this.BlinkTimer_Tick);
             //
             // TrafficLight
             //
